Act select mode on the level select screen is close to a one-way street. After the first step the screen sits on the act's first stage, so left is refused and the previous arrow is hidden. Right depends on whether that act's second stage is unlocked. The total time also keeps showing the act the screen opened on.

In act mode, left/right and the arrows should follow the acts: any neighbouring act is reachable, and a press at either end does nothing, keeping the selected stage. The total time should match the displayed act. Stage and level stepping must behave as now.

The screen has three stepping modes, but only some of the code knows about the third. The act branches that I am replacing in the next and previous handlers do change m_actIdx, so act stepping is clearly intended. The gate in OnMove and the arrow code in SelectStage, however, ask only about stages. That mismatch is the cause of the trouble, and the branches themselves are nearly fine.

The gate for left is StageAvailable(m_stageIdx-1) || m_levelSelectMode, and the one for right is the same with m_stageIdx+1. The comment above the left one says that a press in stage mode needs an existing, unlocked neighbouring stage, while level mode is forwarded with no check. Act mode is not mentioned, and it falls through to the stage rule.

That would be a small inconvenience if the stage index stayed where it was, but every act step sets m_stageIdx to 0. Take three acts, with the screen in act mode on the act at index 1 after one step right. A left press evaluates StageAvailable(-1), which is false because no such stage exists, and m_levelSelectMode is false too. The press is dropped, and the act at index 0 cannot be reached that way.

The mouse or a direct submit offers no way round it. With m_stageIdx at 0, SelectStage deactivates m_prevPanel and sets m_prev.interactable to false. Even a press that got through OnMove would land on a button that should ignore it. Correcting the gate alone would therefore leave the mode broken, and so would correcting the arrows alone. Both have to follow the same idea of what is being stepped.

Going right is less obviously broken, because it works whenever the stage at index 1 of the displayed act is unlocked. If that stage is locked, m_next.interactable is false and the gate refuses the press, although the act branch itself has no interest in locks. If an act has a single stage, index 0 is also its last index and both panels disappear. Whether another act can be viewed should not hang on progress inside the current one.

My answer is one question, CanStep(direction), which OnMove asks for both directions. Level mode returns true, exactly as the second half of the old condition does. Act mode asks whether the neighbouring act index is in range. Stage mode asks StageAvailable for the neighbouring stage, as today. Replaying the example, CanStep(-1) on act 1 checks act index 0 against ActCount 3, gets true, and the press is forwarded to the previous button.

I considered simply adding m_actSelectMode to the two conditions beside m_levelSelectMode. It is shorter, but it forwards presses at the ends of the act list too, and OnMove would then highlight a button that cannot go anywhere. An explicit range check gives both the gate and the arrows the same answer, and the rule has one home.

Acts get only a range check and no lock check. The present branches clamp to 0 and ActCount - 1 and consult nothing else, so refusing some acts would be a new restriction nobody has asked for. ActAvailable says as much in its comment, since the contrast with stages would otherwise look like an oversight.

The arrows need some care because stage mode has a deliberate subtlety: a locked next stage leaves the arrow visible but inert. I keep that by separating hasNext, which drives the panel, from the interactable value, which still uses StageAvailable(m_stageIdx + 1) outside act mode. Level mode also keeps the stage-based arrow state it has now, which is why I do not feed CanStep(1) into m_next.interactable: it would be true in level mode and change that button.

The two act branches differ only in sign, so they become calls to StepAct with 1 or -1. There is one intended difference at the ends. Suppose act mode is entered on act 0 with the stage at index 5 selected and the stage at index 4 unlocked. Today left passes the gate, the act is floored back to 0, and the stage is nevertheless reset to 0, so the selection is lost without any movement. StepAct returns before touching anything when the target act is out of range, so stage 5 stays selected.

The total time is the remaining half of the job. OnEnable computes it once, and its comment admits that switching acts does not refresh it. If act 0 totals 72.5 and act 1 totals 10.0, stepping to act 1 currently repaints the stage details beside a stale 72.5. I move the two SetValue calls into RefreshTotalTime, which OnEnable calls at the same point as before and StepAct calls after m_actIdx changes, so act 1 shows 10.0 and its shadow agrees.

I could put that refresh inside SelectStage and never think about it again, but SelectStage runs on every stage and level step as well, and the total cannot change through those. The counters may also react visibly to SetValue, which still has to be checked. Refreshing only where the act changes keeps ordinary browsing as it is. For the same reason StepAct adds no flash or sound, since the act branches have none today.

NextStage and PrevStage probably have their callers wired up in the scene, so their names and signatures stay. UIController holds a prefab and an instance of UILevelSelect, and nothing about that is affected because the serialized fields and public members are untouched. The new helpers are private, and there is nothing new to assign in the inspector.

A test should use three acts with different totals and lock the stage at index 1 in the middle act. In act mode it should step right twice and left twice, checking at each stop the act index, the total, and that only the arrows with a neighbouring act are shown and interactable. It should press left on act 0 with a later stage selected and find that stage still selected. Outside act mode it should confirm that a locked next stage still shows an inert arrow, and that level mode still forwards presses in both directions.

@@ -177,11 +177,7 @@
 
 		SelectStage();
 
-		// Computed once on enable for act m_actIdx, so switching acts in debug act mode does not
-		// refresh this value.
-		float t = GetTotalTime();
-		m_totalTimeValue.SetValue(t);
-		m_shadowTotalTimeValue.SetValue(t);
+		RefreshTotalTime();
 
 		// Fades in only when returning from gameplay or pause. Arriving from other states shows
 		// the screen without this fade.
@@ -236,9 +232,9 @@
 					prevButton = m_levelPrev;
 				}
 
-				// In stage mode the press goes ahead only if the neighbouring stage exists and is
-				// unlocked. In level-select mode it is forwarded with no check.
-				if (StageAvailable(m_stageIdx-1) || m_levelSelectMode)
+				// The press goes ahead only if the current mode has something to step to. See
+				// CanStep for the rule in each mode.
+				if (CanStep(-1))
 				{
 					// Sends a submit to the button, so the button's own submit handler performs
 					// the step. The lines after it only animate the highlight.
@@ -263,7 +259,7 @@
 					nextButton = m_levelNext;
 				}
 
-				if (StageAvailable(m_stageIdx+1) || m_levelSelectMode)
+				if (CanStep(1))
 				{
 					ExecuteEvents.Execute(nextButton.gameObject, data, ExecuteEvents.submitHandler);
 					if (m_nextPressDepress != null)
@@ -366,11 +362,7 @@
 		}
 		else if (m_actSelectMode)
 		{
-			m_levelIdx = 0;
-			m_stageIdx = 0;
-			++m_actIdx;
-			m_actIdx = Mathf.Min(m_actIdx, Game.Instance.LevelManager.ActCount - 1);
-			SelectStage();
+			StepAct(1);
 			return;
 		}
 
@@ -402,11 +394,7 @@
 		}
 		else if (m_actSelectMode)
 		{
-			m_levelIdx = 0;
-			m_stageIdx = 0;
-			--m_actIdx;
-			m_actIdx = Mathf.Max(m_actIdx, 0);
-			SelectStage();
+			StepAct(-1);
 			return;
 		}
 
@@ -449,6 +437,57 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True for any act index in range. Unlike stages, acts are not checked for locks, because
+	/// stepping between acts is a debug aid.
+	/// </summary>
+	bool ActAvailable(int idx)
+	{
+		return idx >= 0 && idx < Game.Instance.LevelManager.ActCount;
+	}
+
+	/// <summary>
+	/// Whether a left (-1) or right (1) press should be forwarded in the current mode. Level mode
+	/// always forwards, act mode needs a neighbouring act, and stage mode needs a neighbouring
+	/// unlocked stage.
+	/// </summary>
+	bool CanStep(int direction)
+	{
+		if (m_levelSelectMode)
+			return true;
+		if (m_actSelectMode)
+			return ActAvailable(m_actIdx + direction);
+		return StageAvailable(m_stageIdx + direction);
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring act and shows its first stage and its total time. At either end
+	/// of the act list nothing changes, so the selected stage is kept.
+	/// </summary>
+	void StepAct(int direction)
+	{
+		int target = m_actIdx + direction;
+		if (!ActAvailable(target))
+			return;
+
+		m_actIdx = target;
+		m_stageIdx = 0;
+		m_levelIdx = 0;
+		SelectStage();
+		RefreshTotalTime();
+	}
+
+	/// <summary>
+	/// Shows the total for act m_actIdx. Must be called whenever the act changes, because
+	/// SelectStage does not touch the total.
+	/// </summary>
+	void RefreshTotalTime()
+	{
+		float total = GetTotalTime();
+		m_totalTimeValue.SetValue(total);
+		m_shadowTotalTimeValue.SetValue(total);
+	}
+
 	void SelectStage()
 	{
 		var stage = Game.Instance.LevelManager.GetAct(m_actIdx).GetStage(m_stageIdx);
@@ -482,29 +521,17 @@
 			m_deathFlawless.SetActive(false);
 		}
 
-		// Arrow panels hide only at the first and last index. Separately, next is interactable
-		// only when the next stage is unlocked, so a locked next stage leaves its arrow visible
-		// but inert.
-		if (m_stageIdx == 0)
-		{
-			m_prevPanel.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_prevPanel.gameObject.SetActive(true);
-		}
-
-		if (m_stageIdx == Game.Instance.LevelManager.GetAct(m_actIdx).StageCount - 1)
-		{
-			m_nextPanel.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_nextPanel.gameObject.SetActive(true);
-		}
-
-		m_prev.interactable = m_stageIdx > 0;
-		m_next.interactable = StageAvailable(m_stageIdx + 1);
+		// The arrows follow the acts in act mode and the stages otherwise. Their panels hide only
+		// at the first and last index.
+		bool hasPrev = m_actSelectMode ? ActAvailable(m_actIdx - 1) : m_stageIdx > 0;
+		bool hasNext = m_actSelectMode ? ActAvailable(m_actIdx + 1) : m_stageIdx != Game.Instance.LevelManager.GetAct(m_actIdx).StageCount - 1;
+		m_prevPanel.gameObject.SetActive(hasPrev);
+		m_nextPanel.gameObject.SetActive(hasNext);
+
+		// Outside act mode, next is interactable only when the next stage is unlocked, so a locked
+		// next stage leaves its arrow visible but inert.
+		m_prev.interactable = hasPrev;
+		m_next.interactable = m_actSelectMode ? hasNext : StageAvailable(m_stageIdx + 1);
 
 		if (StageIsPerfect(m_stageIdx))
 		{
